Setting up a serial channel means choosing data bits, parity and stop bits in three separate lists, although device manuals usually give them as one format such as 8N1 or 7E1. It is easy to change one and forget another. Offer the common formats (7N2, 7E1, 7O1, 8N1, 8N2, 8E1, 8O1) as one more bindable list beside the existing ones. Choosing a format should set all three values and mark the settings dirty. The list should follow the channel and the individual lists, showing "Custom" when nothing matches. Picking "Custom" itself changes nothing.

The view model gives each serial setting its own list. The handlers for parity, stop bits and data bits each write a single property on the config's channel and then call raiseSetAsDirty. Nothing ties the three together, yet together they make up the character frame, and a link fails if any one of them is wrong. Someone reading "7E1" in a manual has to split it into three choices and make each of them in a different list.

Take a channel at 8 data bits, no parity and one stop bit, with a device that needs 7E1. Under the present lines the user picks 7 in dataBits, which writes DataBits_7 and raises dirty, leaving the channel at 7N1. Only after a second pick in parity does it reach 7E1. If that second pick is forgotten, the channel stays at 7N1 and nothing on the view model says which format that is.

I want a sixth list, exposed as PcFrameFormat next to PcStopBits and with the same ObservableCombo shape, so that a view can bind it exactly as it binds the others. The view's markup still needs a control for it, and that is separate work. Until then the list simply keeps itself up to date in the background.

Each format has to be known in two directions: from a chosen format to three values, and from three values back to a format. Two switch statements would do that, but they could drift apart when somebody adds a format to one and not the other. I prefer one table, framePresets, where each row holds the format, its text and its three values. Filling the list, applying a choice and recognising the channel all read that table.

The list's items carry a small enum, FrameFormat, instead of the preset row itself. The values already passed through Services.SetComboValue here are settings such as DataBits, StopBits and Parity, and an enum value compares by value, so it should behave the same way in that helper. Custom is an enum member with no row in the table, which makes "no preset" an ordinary outcome of the lookup.

When a format is chosen, the order of the steps matters. The handler writes all three values to the channel first and only then moves the three lists through Services.SetComboValue. Moving a list probably raises its own selection event, and that handler raises dirty. If I moved the lists one by one and let their handlers do the writing, a dirty listener could look at the channel after the first step and find a mixture of the old and new formats. With the channel written first, it already holds the full format.

That order also removes the need for a re-entrancy flag. The single-setting handlers now call syncFrameFormat, which selects whichever format the channel matches. While 7E1 is being applied, the dataBits handler fires, the sync finds that the channel already is 7E1, and it selects the item that is already selected. Should that raise the format event again, the format handler sees that the preset matches the channel and returns. In the other direction, when a single list changes and the sync moves the format list, the same check stops it from writing anything back.

Run the example through the new lines. Starting from 8N1, choosing 7E1 puts DataBits_7, Parity.Even and StopBits.One on the channel, moves the lists to match and raises dirty. If the user then picks Mark in the parity list, the parity handler writes Parity.Mark, no row matches 7 data bits with mark parity, and the format list turns to Custom. Going back to Even brings 7E1 back.

Picking Custom by hand needs a defined meaning. It names no values, so the handler finds no preset and returns, leaving the channel alone and raising nothing. The list then shows Custom even if the channel still happens to be 8N1, until one of the three settings changes or the view model is resynced. I considered snapping it straight back to the matching format, but changing a selection from inside its own change event is awkward with bound combo boxes, and leaving it costs nothing.

Recognition reads the channel instead of the selected items of the three lists. During the first resync the data bits selection is set before stop bits and parity, so those lists may still have no selected item, and reading SelectedItem.Value from them at that moment would fail. The channel has all three values from the start. It also means that a stop-bit setting outside the table, such as one and a half, comes out as Custom.

In init, the new list is filled before the others. If filling one of the other lists ever raises a selection event, its handler will call the sync, and the sync should find a populated list to select from. Custom goes in first, so even if a list were to select its first item on its own, the format handler would treat that as no preset and write nothing.

Resync calls syncFrameFormat explicitly after the parity value is set and before baseResyncParamsFromComConfig. The list handlers would often have done this already, but they may not fire when a selection does not change, and the format list should not depend on that. The sync itself never raises dirty, so a resync is no noisier than it is now because of the sixth list. Choosing a format may raise dirty more than once, once for each list that moves and once at the end. The present handlers already raise it on every change, so listeners probably tolerate that, but it is worth checking.

For callers that build this view model, such as the favorites view model, which passes it a config, nothing needs to change. The existing list properties keep their names and types, and the individual handlers still write the same values as before. The only additions to the public surface are the new list and its enum. The comment above the handlers says that they all share one write-then-raise pattern, so I extend it to mention the format list for the three framing settings.

A test should pin down both directions. Choosing each of the seven formats must leave the channel and the three lists on the expected values with dirty raised. Changing one setting at a time must move the format list to the right entry, and mark parity must give Custom. Picking Custom must leave the channel untouched and raise no dirty notification. A resync after the channel has been changed directly to 8E1 must show 8E1. One more case should choose the format that the channel already has and confirm that nothing is raised.

@@ -5,6 +5,8 @@
  * value into that channel and raises the dirty notification. Resync pushes the channel's values
  * back into the lists and then into the base class's shared settings. GenerateChannelReplica
  * builds a new Serial from the current selections.
+ * A sixth list offers common frame formats such as 8N1. Choosing one sets data bits, parity and
+ * stop bits together, and the list follows those three settings when they change.
  */
 namespace Evteria.ComConfig.WPF.ViewModels
 {
@@ -29,6 +31,69 @@
         private ObservableCombo<ComboItemViewModel<Evteria.ComDriver.DataBits>> dataBits = new ObservableCombo<ComboItemViewModel<Evteria.ComDriver.DataBits>>();
         private ObservableCombo<ComboItemViewModel<StopBits>> stopBits = new ObservableCombo<ComboItemViewModel<StopBits>>();
         private ObservableCombo<ComboItemViewModel<Parity>> parity = new ObservableCombo<ComboItemViewModel<Parity>>();
+
+        /// <summary>
+        /// Shortcut over data bits, parity and stop bits. It holds no setting of its own; the
+        /// channel's three values decide which item is shown.
+        /// </summary>
+        private ObservableCombo<ComboItemViewModel<FrameFormat>> frameFormat = new ObservableCombo<ComboItemViewModel<FrameFormat>>();
+
+        /// <summary>
+        /// Named as data bits, parity, stop bits. Custom stands for every other combination.
+        /// </summary>
+        public enum FrameFormat
+        {
+            Custom,
+            Frame_7N2,
+            Frame_7E1,
+            Frame_7O1,
+            Frame_8N1,
+            Frame_8N2,
+            Frame_8E1,
+            Frame_8O1
+        }
+
+        /// <summary>
+        /// The three channel values that one frame format stands for.
+        /// </summary>
+        private class FramePreset
+        {
+            public readonly FrameFormat Format;
+            public readonly string Text;
+            public readonly DataBits DataBits;
+            public readonly Parity Parity;
+            public readonly StopBits StopBits;
+
+            public FramePreset(FrameFormat format, string text, DataBits dataBits, Parity parity, StopBits stopBits)
+            {
+                this.Format = format;
+                this.Text = text;
+                this.DataBits = dataBits;
+                this.Parity = parity;
+                this.StopBits = stopBits;
+            }
+
+            public bool Matches(Serial serial)
+            {
+                return serial.DataBits == this.DataBits
+                    && serial.Parity == this.Parity
+                    && serial.StopBits == this.StopBits;
+            }
+        }
+
+        /// <summary>
+        /// Used to fill the format list, to apply a chosen format and to recognise the channel's.
+        /// </summary>
+        private static readonly FramePreset[] framePresets = new FramePreset[]
+        {
+            new FramePreset(FrameFormat.Frame_7N2, "7N2", DataBits.DataBits_7, Parity.None, StopBits.Two),
+            new FramePreset(FrameFormat.Frame_7E1, "7E1", DataBits.DataBits_7, Parity.Even, StopBits.One),
+            new FramePreset(FrameFormat.Frame_7O1, "7O1", DataBits.DataBits_7, Parity.Odd, StopBits.One),
+            new FramePreset(FrameFormat.Frame_8N1, "8N1", DataBits.DataBits_8, Parity.None, StopBits.One),
+            new FramePreset(FrameFormat.Frame_8N2, "8N2", DataBits.DataBits_8, Parity.None, StopBits.Two),
+            new FramePreset(FrameFormat.Frame_8E1, "8E1", DataBits.DataBits_8, Parity.Even, StopBits.One),
+            new FramePreset(FrameFormat.Frame_8O1, "8O1", DataBits.DataBits_8, Parity.Odd, StopBits.One)
+        };
 
         public SerialViewModel()
         {
@@ -55,7 +120,10 @@
             this.dataBits.OnSelectedItemChanged += new EventHandler(dataBits_OnSelectedItemChanged);
             this.stopBits.OnSelectedItemChanged += new EventHandler(stopBits_OnSelectedItemChanged);
             this.parity.OnSelectedItemChanged += new EventHandler(parity_OnSelectedItemChanged);
-
+            this.frameFormat.OnSelectedItemChanged += new EventHandler(frameFormat_OnSelectedItemChanged);
+
+            // Filled first because the data bits, parity and stop bits handlers select in it.
+            this.fillFrameFormat();
             this.fillBaudRate();
             this.fillPcPort();
             this.fillDataBits();
@@ -71,6 +139,7 @@
         public ObservableCombo<ComboItemViewModel<DataBits>> PcDataBits { get { return this.dataBits; } }
         public ObservableCombo<ComboItemViewModel<Parity>> PcParity { get { return this.parity; } }
         public ObservableCombo<ComboItemViewModel<StopBits>> PcStopBits { get { return this.stopBits; } }
+        public ObservableCombo<ComboItemViewModel<FrameFormat>> PcFrameFormat { get { return this.frameFormat; } }
 
         private void fillPcPort()
         {
@@ -123,6 +192,34 @@
             this.parity.Add(new ComboItemViewModel<Parity>("Space", Parity.Space));
         }
 
+        private void fillFrameFormat()
+        {
+            // Custom comes first and has no preset, so selecting it never touches the channel.
+            this.frameFormat.Add(new ComboItemViewModel<FrameFormat>("Custom", FrameFormat.Custom));
+            foreach (FramePreset preset in framePresets)
+            {
+                this.frameFormat.Add(new ComboItemViewModel<FrameFormat>(preset.Text, preset.Format));
+            }
+        }
+
+        private void syncFrameFormat()
+        {
+            // Reads the channel and not the lists, because during the first resync some of the
+            // lists may not have a selected item yet.
+            Serial serial = this.m_PlcComConfig.Channel as Serial;
+            FrameFormat current = FrameFormat.Custom;
+            foreach (FramePreset preset in framePresets)
+            {
+                if (preset.Matches(serial))
+                {
+                    current = preset.Format;
+                    break;
+                }
+            }
+
+            Services.SetComboValue<FrameFormat>(current, this.frameFormat);
+        }
+
         internal override void ResyncParamsFromComConfig()
         {
             this.resyncParamsFromComConfig();
@@ -138,6 +235,7 @@
             Services.SetComboValue<DataBits>((this.m_PlcComConfig.Channel as Serial).DataBits, this.dataBits);
             Services.SetComboValue<StopBits>((this.m_PlcComConfig.Channel as Serial).StopBits, this.stopBits);
             Services.SetComboValue<Parity>((this.m_PlcComConfig.Channel as Serial).Parity, this.parity);
+            this.syncFrameFormat();
             this.baseResyncParamsFromComConfig();
         }
 
@@ -163,24 +261,56 @@
         }
 
         /// <summary>
-        /// Each selection handler follows the same pattern: write the selected value into the
-        /// config's channel, then raise the dirty notification.
+        /// Applies the chosen format to the channel and to the three lists it covers. Does nothing
+        /// for Custom or when the channel already has the format, which also ends the round trip
+        /// when syncFrameFormat moves the selection.
+        /// </summary>
+        void frameFormat_OnSelectedItemChanged(object sender, EventArgs e)
+        {
+            Serial serial = this.m_PlcComConfig.Channel as Serial;
+            FrameFormat selected = this.frameFormat.SelectedItem.Value;
+            foreach (FramePreset preset in framePresets)
+            {
+                if (preset.Format == selected && !preset.Matches(serial))
+                {
+                    // The channel gets all three values before any list moves, so the handlers
+                    // of those lists never see or announce a half applied format.
+                    serial.DataBits = preset.DataBits;
+                    serial.Parity = preset.Parity;
+                    serial.StopBits = preset.StopBits;
+
+                    Services.SetComboValue<DataBits>(preset.DataBits, this.dataBits);
+                    Services.SetComboValue<Parity>(preset.Parity, this.parity);
+                    Services.SetComboValue<StopBits>(preset.StopBits, this.stopBits);
+                    this.raiseSetAsDirty();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each handler of a single setting follows the same pattern: write the selected value into
+        /// the config's channel, then raise the dirty notification. Parity, stop bits and data bits
+        /// also bring the frame format list in line in between.
         /// </summary>
         void parity_OnSelectedItemChanged(object sender, EventArgs e)
         {
             (this.m_PlcComConfig.Channel as Serial).Parity = this.parity.SelectedItem.Value;
+            this.syncFrameFormat();
             this.raiseSetAsDirty();
         }
 
         void stopBits_OnSelectedItemChanged(object sender, EventArgs e)
         {
             (this.m_PlcComConfig.Channel as Serial).StopBits = this.stopBits.SelectedItem.Value;
+            this.syncFrameFormat();
             this.raiseSetAsDirty();
         }
 
         void dataBits_OnSelectedItemChanged(object sender, EventArgs e)
         {
             (this.m_PlcComConfig.Channel as Serial).DataBits = this.dataBits.SelectedItem.Value;
+            this.syncFrameFormat();
             this.raiseSetAsDirty();
         }
 
